Slow motion only ends when something calls the toggle a second time. Nothing can end it on its own, so a level cannot offer a timed slowdown without another script counting down. Designers should be able to give a slowdown a real-time length after which normal time returns. The current untimed behaviour should remain the default.

Today StopTime is a pure toggle. The first call sets Time.timeScale to 0.2, drops the music pitch, raises PlayerMovement.timeMultiply, swaps materials and sets timeStopped to true. Only a second call reverses all of that. Update is empty, so the component never acts on its own. A timed slowdown would need some outside script to count down and call StopTime again, and that script would also have to remember that scaled time now runs at a fifth of real speed.

I want a public duration field that defaults to zero. Zero or less means "no limit", so the level setup that adds the component and never sets the field behaves exactly as before. StopTime records Time.unscaledTime when it slows time down. Update checks whether the slowdown is still active and the duration has elapsed, and if so calls StopTime itself. That sends the automatic path through the same restore branch as a manual call, so pitch, sun, particles and materials all come back the same way. Unscaled time is the right clock here. With Time.time at a 0.2 scale, a 3-second limit would take about 15 real seconds.

Some edge cases need care. If the player ends the slowdown by hand before the limit, timeStopped becomes false and Update does nothing. Each new slowdown overwrites the start time, so an old start never leaks into a later one. Changing slowDuration while slowed takes effect on the next frame. A negative value is treated like zero. Besides the field and timestamp just above Update, the only other changes are the check in Update and the one line in StopTime that records the start.

Example: with slowDuration at 3 and a slowdown starting at an unscaled time of 10, the restore branch runs on the first frame at or after 13. Today it never runs until someone calls StopTime. With slowDuration at 0, nothing changes from today: time stays slowed until the next StopTime call. A test should pin down that the default never restores by itself, and that a positive duration restores timeScale, pitch and materials once enough unscaled time passes.

@@ -34,10 +34,21 @@
         particlesHandler.SetActive(false);
     }
 	
+    /// <summary>
+    /// Real seconds after which a slowdown ends by itself. Zero or less keeps it until StopTime is called again.
+    /// </summary>
+    public float slowDuration = 0f;
+
+    // Unscaled time at which the current slowdown began.
+    float slowStartTime;
+
 	// Update is called once per frame
 	void Update () {
-      
-        
+        // Unscaled time is used because Time.timeScale is lowered during the slowdown.
+        if (timeStopped && slowDuration > 0f && Time.unscaledTime - slowStartTime >= slowDuration)
+        {
+            StopTime();
+        }
     }
 
     /// <summary>
@@ -53,6 +64,7 @@
 
             sun.GetComponent<Light>().enabled = false;
             timeStopped = true;
+            slowStartTime = Time.unscaledTime;
 
             particlesHandler.SetActive(true);
 
